The resolution tests only exercise one kind of resize: a width increase. Nothing checks that a change of height alone raises the change event with the right values, that setting the size the screen already has raises nothing, or that the right-hand label follows the screen edge when the screen shrinks or becomes much wider. Each of these is a way the manager could quietly go wrong while the current tests still pass. The tests should cover height-only changes, repeated identical sizes, shrinking, and a few wider screens, without weakening any existing check.

The resolution tests cover four behaviours: one manager kept across loads, the change event, GUI components rescaled and dropped once destroyed, and the dummy after quitting. Both the event test and the GUI test change the screen only by making it wider. The event test goes from 800 x 480 to 1024 x 480 and checks for a single new event carrying those values. The GUI test goes from 800 x 600 to 1000 x 600 and checks that the right-hand label's x moves from 718 to 918. Height never changes on its own, nothing ever gets smaller, and no test sets the same size twice.

These gaps are real. A manager that compares only the width to decide whether the size changed would pass the event test unchanged. So would one that raises an event every time a resolution is set, even when it matches the current one. The label anchoring is checked at two widths only, both going up, so a component that moves its rectangle when the screen grows but not when it shrinks would also pass.

For the event I want a separate fact rather than a longer version of the existing one. The existing test documents something specific: two events arrive in the first two frames with no resize, then exactly one more after a width change. I would rather leave that intact. The new fact registers a handler, plays two frames, and records how many events have arrived so far in a local count. It does not hard-code the two startup events, so it still holds if that startup behaviour is ever tightened. It then sets 800 x 480 again, which is the size each test starts at, plays two frames, and expects the count to be unchanged. Next it sets 800 x 600, plays two frames, and expects exactly one new event whose ScreenWidth is 800 and whose ScreenHight is 600. The width that did not change must still be reported at its current value, not as zero or a stale number. Today nothing in the tests asserts that outcome.

For the label, the existing GUI test reads the private m_lableRect2 through a FieldInfo local named right, and calls GetValue on it twice. More tests now need that rectangle, so I will move the reflection into a small static helper that returns the field as a Rect. Both existing assertions will call the helper. The expected values stay exactly the same: 800 - 72 - 10 at 800 wide and 1000 - 72 - 10 at 1000 wide. Comparing a Rect with a Rect instead of with a boxed object does not loosen anything, since the boxed comparison already used Rect equality. The System.Reflection import stays because the helper needs BindingFlags.

At the end of the GUI test, after the 1000 x 600 step, I will set the screen back to 800 x 600 and run one frame, the same way the test already handles its resize. The live label must return to x = 718 with the same 72 x 12 size. The destroyed text must still report 32, because it was deregistered before either resize. That adds a shrink to the anchoring check and makes the deregistration check stronger, since the destroyed component now misses two changes instead of one.

For wider screens I will add a theory with InlineData for 1280 and 1920. It starts at 800 x 600 as the GUI test does, creates an OnGUIComponent with both styles at font size 10, plays two frames, sets the new width with height 600, runs one frame, and expects the rectangle at width - 72 - 10, 10, 72, 12. For 1280 that is x = 1198, and for 1920 it is x = 1838.

The fixed 72 x 12 size rests on what the GUI test already shows. Going from 800 to 1000 wide at height 600 leaves the rectangle at 72 x 12, so at this height the label size probably depends on height rather than width. I keep to widths above 800 for the same reason. A narrower screen could put a width-limited scale into play, and these lines do not show what that would give.

The event fact has an edge of its own. If SetResolution with the current size counted as a change in the test engine, the first assertion would fail. That failure would be correct, because the existing event test's own name says the event fires only when the size changes. The height-only step uses Assert.Single on the slice after the recorded count, so two events, or none, both fail.

The header comment describes the suite, so it needs to say that the event is expected for a change of width or height and not for re-setting the same size. The comment above the label assertion keeps its arithmetic and now describes a value read through the helper. The theory gets a short comment explaining why its widths are all wider than 800.

Under the present tests, a manager that checks only the width, or a label that is anchored only when the screen grows, goes undetected. Under the new tests, the 800 x 480 → 800 x 600 step must produce a single (800, 600) event. The 1000 → 800 step must put the label back at 718. The 1280 and 1920 cases must produce 1198 and 1838.

@@ -1,6 +1,7 @@
 /*
  * Checks the resolution manager: one instance kept across scene loads, a change event raised when
- * the screen size changes, GUI components rescaled to the screen and dropped once destroyed, and a
+ * the screen width or height changes but not when the same size is set again, GUI components
+ * rescaled and re-anchored as the screen grows or shrinks and dropped once destroyed, and a
  * dummy manager after quitting. Each test starts at 800 x 480, with the instance and the quitting
  * flag cleared by the base constructor.
  */
@@ -41,6 +42,23 @@
 	}
 
 	[Fact]
+	public void EventCarriesHeightChangesAndSkipsRepeatedSizes () {
+		List<ResolutionChangedEventArgs> seen = new List<ResolutionChangedEventArgs>();
+		ResolutionManager.Instance.RegisterEvent((sender, e) => seen.Add(e));
+		Play(0f, 2);
+		int before = seen.Count;
+		// Setting the size the screen already has is not a change.
+		Screen.SetResolution(800, 480, false);
+		Play(0f, 2);
+		Assert.Equal(before, seen.Count);
+		// A change of height alone must raise one event, with the unchanged width still reported.
+		Screen.SetResolution(800, 600, false);
+		Play(0f, 2);
+		ResolutionChangedEventArgs change = Assert.Single(seen.GetRange(before, seen.Count - before));
+		Assert.Equal((800f, 600f), (change.ScreenWidth, change.ScreenHight));
+	}
+
+	[Fact]
 	public void GuiComponentsScaleAndDeregisterWhenDestroyed () {
 		Screen.SetResolution(800, 600, false);
 		GUIText text = Label();
@@ -59,10 +77,8 @@
 		// of 120, with rounding to three places to absorb float error.
 		Assert.Equal(new[] { -60f, -30f, 120f, 60f }, new[] { inset.x, inset.y, inset.width, inset.height }.Select(side => MathF.Round(side, 3)));
 		Assert.Equal((16, 12), (labels.lableStyle.fontSize, labels.lableStyle2.fontSize));
-		// The right-hand label rectangle is private, so it is read by reflection.
-		FieldInfo right = typeof(OnGUIComponent).GetField("m_lableRect2", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Expected to sit 10 pixels from the right edge: at 800 wide its x is 800 - 72 - 10 = 718.
-		Assert.Equal(new Rect(800f - 72f - 10f, 10f, 72f, 12f), right.GetValue(labels));
+		Assert.Equal(new Rect(800f - 72f - 10f, 10f, 72f, 12f), RightLabelRect(labels));
 
 		UnityEngine.Object.Destroy(text.gameObject);
 		Engine.Frame(0f);
@@ -71,7 +87,28 @@
 		// The destroyed text keeps its size while the live label still moves, so destroyed
 		// components no longer receive changes.
 		Assert.Equal(32, text.fontSize);
-		Assert.Equal(new Rect(1000f - 72f - 10f, 10f, 72f, 12f), right.GetValue(labels));
+		Assert.Equal(new Rect(1000f - 72f - 10f, 10f, 72f, 12f), RightLabelRect(labels));
+
+		// Shrinking back must move the label back to the edge, and the destroyed text stays as it was.
+		Screen.SetResolution(800, 600, false);
+		Engine.Frame(0f);
+		Assert.Equal(32, text.fontSize);
+		Assert.Equal(new Rect(800f - 72f - 10f, 10f, 72f, 12f), RightLabelRect(labels));
+	}
+
+	// Widths stay above 800 so the height of 600 keeps deciding the label size.
+	[Theory]
+	[InlineData(1280)]
+	[InlineData(1920)]
+	public void RightLabelStaysAnchoredOnWiderScreens (int width) {
+		Screen.SetResolution(800, 600, false);
+		OnGUIComponent labels = new GameObject("labels").AddComponent<OnGUIComponent>();
+		labels.lableStyle = new GUIStyle { fontSize = 10 };
+		labels.lableStyle2 = new GUIStyle { fontSize = 10 };
+		Play(0f, 2);
+		Screen.SetResolution(width, 600, false);
+		Engine.Frame(0f);
+		Assert.Equal(new Rect(width - 72f - 10f, 10f, 72f, 12f), RightLabelRect(labels));
 	}
 
 	[Fact]
@@ -88,4 +125,10 @@
 		Play(0f, 2);
 		Assert.Equal(0, calls);
 	}
+
+	// The right-hand label rectangle is private, so it is read by reflection.
+	static Rect RightLabelRect (OnGUIComponent labels) {
+		FieldInfo right = typeof(OnGUIComponent).GetField("m_lableRect2", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (Rect)right.GetValue(labels);
+	}
 }
